CreateDefaultForm reports true even when the entity already has forms and nothing is run, so its result cannot be told apart from a real creation. It should report true only when Entity_CreateForm has been run, and false otherwise. When creation runs must not change.

CreateDefaultForm calls Entity_CreateForm on the owning entity only when Forms is 0, but its return true sits outside that branch, so both paths give the same answer. The summary comment even admits that the value never signals whether a form was made. The method is declared as bool, and its caller probably treats the result as the outcome of the action, so a constant true claims work that did not happen.

I want the result to follow the branch that was taken. HasForms already expresses the opposite condition, because it returns true whenever Forms is non-zero. If CreateDefaultForm asks HasForms first, it can return false at once when forms exist, and otherwise run the function and return true. That is better than repeating the comparison with 0, because the opener's Condition also uses HasForms, and the two delegates then cannot drift apart. I leave the condition itself alone, so creation still happens in exactly the same cases.

With Forms at 3, the present code skips ExecuteFunction and returns true; the new code also skips it but returns false. With Forms at 0, both versions run Entity_CreateForm with a new FunctionClientContext and return true. A negative count, if one ever occurred, counts as having forms in both versions, so nothing is created, and the result becomes false. An exception from ExecuteFunction still propagates. The call's own outcome is still not inspected, so true means that the function was run and came back, not that a form is proven to exist, and the summary should say so.

The one thing to check is how the plugin that evaluates this delegate treats false. It should mean that nothing was done, but if it cancels later handling of the field, entities with forms would be affected. A test should pin down the result and the number of Entity_CreateForm calls for Forms at 0 and at a non-zero value. The comment beside the opener's Condition should also mention the false result, since it describes how the two delegates divide the cases.

@@ -19,15 +19,16 @@
 		}
 		/// <summary>
 		/// When Forms is 0, runs the Entity_CreateForm function on the owning entity with a new
-		/// client context. It returns true in every case, so the return value never signals whether
-		/// a form was made.
+		/// client context and returns true. When the entity already has forms, runs nothing and
+		/// returns false. True means that the function was run; its own outcome is not checked.
 		/// </summary>
 		private bool CreateDefaultForm(object sender, IRecContext e)
 		{
-			if (e["Forms"].AsInt == 0)
+			if (this.HasForms(sender, e))
 			{
-				this.Owner.Entity.ExecuteFunction("Entity_CreateForm",new FunctionClientContext()); 
+				return false;
 			}
+			this.Owner.Entity.ExecuteFunction("Entity_CreateForm",new FunctionClientContext());
 			return true;
 		}
 		public override string HostName
@@ -68,8 +69,8 @@
 				var formOpener = new OpenFormForField1(field);
 				formOpener.Owner = field;
 				// HasForms is true only when Forms is non-zero, which is exactly the case in which
-				// CreateDefaultForm does nothing. This opener sits at position 1 and the creator
-				// at position 2.
+				// CreateDefaultForm does nothing and returns false. This opener sits at position 1
+				// and the creator at position 2.
 				formOpener.Condition = new EventExpr<bool, IRecContext>(new ExprEvent<bool, IRecContext>(this.HasForms), "Forms");
 				formOpener.FormName = "mdForm.Edit";
 				formOpener.Where = new ConstExpr<string,IRecContext>("<Entity_ID> = @Entity_ID");
